Changing a password and checking an authorization level can only be done synchronously, while the neighbouring operations such as account deletion and ensuring a level also have Task-returning forms. A caller that must stay responsive therefore has to wrap these two by hand. Please offer awaitable forms of both, named and parameterised like the existing pairs, with the same answer and the same exceptions as today. Existing implementations of the account service must keep compiling untouched, and the comments should say which operations come in which form.

The contract promises that most operations come as a sync member and a Task-returning one with the same arguments, and DeleteAccount with DeleteAccountAsync and EnsureAuthorizationLevel with EnsureAuthorizationLevelAsync follow that. ChangePassword and HasAuthorizationLevel do not: each returns a plain bool and has no awaitable partner. ChangePassword is the one that matters most, because it probably talks to a server, and a caller on a UI thread waits for it. The authorization check may be cheaper, but code that already awaits EnsureAuthorizationLevelAsync has to step out of that style just to ask the question without the login options.

The obvious move is to declare two more members on IAccountService. I decide against it, because every class implementing the interface would stop compiling until it supplied them, and those classes live elsewhere. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and nothing here tells me the project has either. Extension methods on IAccountService give callers the same call syntax, need only the System.Threading.Tasks import that is already there, and ask nothing of implementers.

Each extension method hands the sync member to Task.Run and returns the resulting Task<bool>. That is honest about what it is: the work still blocks a thread, only a pool thread and not the caller's. I prefer this to running the member inline and wrapping the answer in a completed task, since that would look asynchronous while blocking the caller for the whole duration. Two small methods are enough, and a shared helper would only hide one line.

Take ChangePassword("user1", "old1", "new1") on an implementation that accepts the change. Today the caller gets true, but only after the call has run to its end on the caller's own thread, and ChangePasswordAsync with those arguments does not compile against the interface. Afterwards the sync call behaves exactly as before, and awaiting ChangePasswordAsync("user1", "old1", "new1") gives true while the calling thread is free in between. If the implementation refuses and returns false, the awaited result is false as well.

Exceptions deserve a thought. Whatever the sync member throws is caught by the task and comes out again at the await, with its own type, so a try block around the await works as it does around the sync call. A caller that drops the task would miss the failure, which is true of any Task-returning method. The real risk is thread affinity: an implementation that touches UI objects or per-thread state inside these two members would now do so from a pool thread. That still has to be checked in the implementations, and I put the fact in the comments so that nobody is surprised. Only callers who choose the new forms are exposed to it.

Name resolution is on our side. If an implementing class already has its own ChangePasswordAsync with these parameters, calls through that class type keep binding to it, because instance methods win over extensions. The same rule lets the interface take over the names later with no change to calling source. IsLoggedInAsync is the reverse case, a Task form alone. I leave it so, because a sync form built here would have to block on the task and could deadlock on a UI thread, but its comment should say that callers always await it.

Tests should use a small fake service. They should pin that both forms pass the arguments through in order, that true and false both come back unchanged, that an exception from the fake surfaces at the await, and that a fake which blocks until signalled does not hold up the caller before the task is returned.

@@ -2,7 +2,9 @@
  * Contract for per-application account handling: login with credentials or an external login
  * provider, logout, registration, password reset and change, account deletion, and
  * authorization-level checks. Most operations come in sync and Task-returning async pairs that
- * take the same arguments.
+ * take the same arguments. The async forms of HasAuthorizationLevel and ChangePassword are
+ * extension methods below the interface, which run the sync member on the thread pool.
+ * IsLoggedInAsync has no sync form.
  */
 using static Pelvedor.Environment;
 using System.Collections.ObjectModel;
@@ -21,13 +23,17 @@
         /// </summary>
         YMN GetAccount(string applicationId, string provider);
         /// <summary>
-        /// Determines whether a user is logged in.
+        /// Determines whether a user is logged in. There is no sync form; callers always await it.
         /// </summary>
         Task<bool> IsLoggedInAsync(string applicationId);
         /// <summary>
         /// Async form of GetAccount, taking the same application ID and provider name.
         /// </summary>
         Task<YMN> GetAccountAsync(string applicationId, string provider);
+        /// <summary>
+        /// Takes no login options, unlike EnsureAuthorizationLevel. The async form is the extension
+        /// method HasAuthorizationLevelAsync in AccountServiceExtensions.
+        /// </summary>
         bool HasAuthorizationLevel(AuthorizationLevel level);
         /// <summary>
         /// showLogin and theme are optional with defaults; C# copies default values into each
@@ -55,6 +61,35 @@
         Task<bool> RegisterAsync(string name, string email, string userName, string password, System.Action<int, string, string> onCompleted);
         bool DeleteAccount(string userName, System.Action<int, string, string> onCompleted);
         Task<bool> DeleteAccountAsync(string userName, System.Action<int, string, string> onCompleted);
+        /// <summary>
+        /// The async form is the extension method ChangePasswordAsync in AccountServiceExtensions.
+        /// </summary>
         bool ChangePassword(string userName, string oldPassword, string newPassword);
     }
+
+    /// <summary>
+    /// Async forms of the IAccountService members that are declared only in sync form. They are
+    /// extension methods so that implementations of the interface need not supply them.
+    /// The sync member runs on a thread pool thread, so it must not rely on the calling thread.
+    /// </summary>
+    internal static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// Async form of HasAuthorizationLevel, taking the same level. An exception from the sync
+        /// member surfaces when the task is awaited.
+        /// </summary>
+        public static Task<bool> HasAuthorizationLevelAsync(this IAccountService service, AuthorizationLevel level)
+        {
+            return Task.Run(() => service.HasAuthorizationLevel(level));
+        }
+
+        /// <summary>
+        /// Async form of ChangePassword, taking the same user name and passwords. An exception from
+        /// the sync member surfaces when the task is awaited.
+        /// </summary>
+        public static Task<bool> ChangePasswordAsync(this IAccountService service, string userName, string oldPassword, string newPassword)
+        {
+            return Task.Run(() => service.ChangePassword(userName, oldPassword, newPassword));
+        }
+    }
 }
